MapNode.Connection spells out its stored field order twice, once in binary_read and once in binary_write, and only a comment asks for the two to stay in step. A field moved or introduced on one side still compiles and then shifts or swaps values when data is loaded. The order of the six fields should be stated in a single place that serves both directions, so the two cannot drift apart. Stored bytes, the public methods and fields, and what callers get back must all stay exactly as they are today.

Connection.binary_read assigns id, node_id_a, node_id_b, underwater, cost and jump from the reader, and binary_write sends the same six fields to the writer in the same sequence. The two lists agree today, so nothing is broken at the moment. The weakness is that they agree only by care. The summary on the class says as much: changing one side alone shifts every later value in the stream. I would rather have the structure guarantee that than a warning.

The compiler gives little help here. Four of the six fields are int, so two of them can trade places on one side and everything still builds. Take a connection with node_id_a 3 and node_id_b 4. If someone swaps those two lines in binary_write only, the record comes back with node_id_a 4 and node_id_b 3, and no exception is thrown. The edge simply points the wrong way, which is a hard thing to trace back from path finding.

My answer is one private method, transfer, that takes both a reader and a writer and names each field once. binary_read calls it with the reader and a null writer, binary_write with a null reader and the writer. Under it sit three small transfer_value overloads, for int, bool and double, each taking the field by ref. If there is a reader the value is assigned from it, otherwise the value is written. With this shape the same swap of two lines changes both directions together, so a record still round-trips, although data saved earlier would then be misread.

I considered a generic helper that takes a read delegate and a write delegate, which would need only one body. It does not work well with a direction expressed as null, because forming a delegate from br.ReadInt32 on a null reader fails before the helper even runs. Three plain overloads avoid that, and ref arguments must match the field type exactly, so each field picks the right one with no conversion. The cost is that the class gets somewhat longer overall. I accept that, because what disappears is the second copy of the order, and another field of these types then takes one line.

The stored format has to stay byte for byte the same. For id 7, node_id_a 3, node_id_b 4, underwater false, cost 1.5 and jump 0, the present code writes three ints, one bool byte, an eight-byte double and a last int, 25 bytes in all. The new path makes the same Write calls on the same types in the same sequence, so it produces the same 25 bytes, and reading them gives the same six values.

Failure cases hold as well. A stream that ends early throws from the same Read call, with the fields before it already assigned, because the values are still taken one at a time and stored straight into the fields. A null reader given to binary_read raises a NullReferenceException today; with the new code both arguments to transfer are null, the write branch touches the null writer, and the same exception type results, just a couple of calls deeper.

I keep this to Connection. MapNode's own pair also carries a list of connection ids, and how that list is laid out is probably settled by shared helpers, so pulling it in would mean more than ordering plain fields. The comment at the top of the file says that each binary_read has to mirror its binary_write, which stops being the whole truth, so I reword it to say which type still depends on that. The summary on Connection also needs to describe the new arrangement. NavMesh holds a list of MapNode.Connection and reads its id and cost, and neither is touched.

A test should compare the written bytes of the example record with a fixed 25-byte array and then read that array back. A round trip alone is not enough any more: once both directions share one order, it passes even when the order is wrong. Distinct values for the three leading ints matter, and a second record with underwater true and a non-zero jump covers the remaining fields.

@@ -1,7 +1,8 @@
 /*
  * Describes a navigation node with an id, integer coordinates, a cost and a list of connected ids,
  * with a nested Connection record for an edge between two node ids. Both types serialize their
- * fields to a binary stream in a fixed order, and each binary_read has to mirror its binary_write.
+ * fields to a binary stream in a fixed order. Connection states that order once for both directions,
+ * while MapNode's own binary_read has to mirror its binary_write.
  * No code here sets the internal fields or persists them.
  */
 using PELRILOR.Base;
@@ -31,8 +32,8 @@
         public int version;
 
         /// <summary>
-        /// Read and write handle the same six fields in the same order, and changing one side alone
-        /// shifts every later value in the stream.
+        /// Read and write both go through transfer, which names the six fields once. Their order there
+        /// is the stored format, so changing it makes existing data unreadable.
         /// </summary>
         public class Connection : IBinarizable
         {
@@ -49,22 +50,41 @@
 
             public void binary_read(BinaryReader br)
             {
-                id = br.ReadInt32();
-                node_id_a = br.ReadInt32();
-                node_id_b = br.ReadInt32();
-                underwater = br.ReadBoolean();
-                cost = br.ReadDouble();
-                jump = br.ReadInt32();
+                transfer(br, null);
             }
 
             public void binary_write(BinaryWriter bw)
             {
-                bw.Write(id);
-                bw.Write(node_id_a);
-                bw.Write(node_id_b);
-                bw.Write(underwater);
-                bw.Write(cost);
-                bw.Write(jump);
+                transfer(null, bw);
+            }
+
+            // Only one of br and bw is set: with br the fields are read, otherwise they are written.
+            private void transfer(BinaryReader br, BinaryWriter bw)
+            {
+                transfer_value(br, bw, ref id);
+                transfer_value(br, bw, ref node_id_a);
+                transfer_value(br, bw, ref node_id_b);
+                transfer_value(br, bw, ref underwater);
+                transfer_value(br, bw, ref cost);
+                transfer_value(br, bw, ref jump);
+            }
+
+            private static void transfer_value(BinaryReader br, BinaryWriter bw, ref int value)
+            {
+                if (br != null) value = br.ReadInt32();
+                else bw.Write(value);
+            }
+
+            private static void transfer_value(BinaryReader br, BinaryWriter bw, ref bool value)
+            {
+                if (br != null) value = br.ReadBoolean();
+                else bw.Write(value);
+            }
+
+            private static void transfer_value(BinaryReader br, BinaryWriter bw, ref double value)
+            {
+                if (br != null) value = br.ReadDouble();
+                else bw.Write(value);
             }
         }
 
